When a channel applies its tone-switch mode, it works out the channel bits, pulse enable and pulse mode, sends them, and forgets them. The pulse mode that goes out can differ from the stored one, so reading the settings back does not tell you what the hardware was told.

Code that works with the concrete channel should be able to read the values of the last tone-switch command and ask whether that command addressed a given channel. It must be clear when nothing has been sent since connecting or when the last send failed. The commands themselves must not change.

ApplyToneSwitchMode turns several settings into one SetToneSwitch command. It works out the channel bits, the pulse enable value and the pulse mode, hands them to connection.SendValues in an object array, and returns. The three results live only in locals, so once the method ends nothing in the channel can say what the device was last told.

That matters because the values sent are not always the values stored. Directly above the send, pulseMode is overwritten with (PulseMode)0 in one case, so the command carries a mode that the pulse controller itself does not hold. Someone who reads the Pulse and ToneSwitch controllers back gets the request, and would have to repeat the channel's own rules to get the outcome. Copying those rules elsewhere is how two versions drift apart.

I considered working the values out again on demand, by moving the calculation into a helper that both the send and a getter use. That answers a different question, namely what would be sent if the mode were applied now. Settings may have changed since the last send, and then the answer describes a command that never went out. Recording the values at the moment of sending is simpler and matches what a display or a diagnostic check wants to know.

The record is a small object with no setters, called AppliedToneSwitchSettings, held in one field. Three separate fields plus a flag would also work, but a reader could then see the channel bits of one command beside the pulse mode of the next if a send happens between two reads. With one object, a caller takes the reference once and has a consistent set. It is nested in the channel because it describes only this channel's command.

Null is the natural value for nothing known. The field starts as null, so before the first command AppliedToneSwitch returns null rather than zeros that could pass for a real command with no channels addressed. Connect also sets it to null before it connects the filter, pulse and tone switch, since a record from an earlier connection says nothing about a freshly connected device. The clearing has to come first: if one of those controllers applies the tone switch while connecting, which is probably the case for at least one, the new record must survive.

A failed send needs the same honesty. If SendValues throws, the command may or may not have reached the device, so neither the old record nor the new one can be trusted. I therefore clear the field just before the call and store the new object only after the call returns. The exception still travels to the caller exactly as it does today. I build the value array before the clearing, so that a failure in ToHardwarePulseMode, where nothing has been sent yet, leaves the previous record standing.

Take a call that reaches the send with channelBits 3, arg On and pulseMode set to (PulseMode)0 by the assignment just above. Under the present lines those values go into the array, the command is sent, and they are gone when the method returns. Under the new lines the same three array elements are sent under the same command code, and afterwards AppliedToneSwitch gives ChannelBits 3, PulseEnable On and PulseMode (PulseMode)0. AddressesChannel answers true for 0 and 1 and false for 2.

The channel question gets its own method because the bits are a mask, and every caller would otherwise write the same shift and test. There is one trap in that shift: C# uses only the low five bits of the count for an int, so 1 << 32 equals 1, and a plain test for channel 32 against bits 3 would wrongly say yes. The method therefore answers false for anything below 0 or above 31. I prefer that to throwing, since a channel number that cannot be in the mask is simply not addressed.

There is a choice about which pulse mode to keep. The array holds the result of ToHardwarePulseMode, while the channel reasons in PulseMode values. I record the PulseMode after the channel's own adjustments and before that conversion, because callers can compare it directly with the stored pulse mode and see whether it was replaced. The comment at the property says so, which keeps anyone from reading it as the raw hardware number.

Compatibility is easy to keep. AudiometerToneSwitch and PulseControl call ApplyToneSwitchMode without arguments and expect no result, and both stay true. AudiometerDevice already casts to the concrete AudiometerChannel, so an internal property on that class is within reach of such code, and I leave IAudiometerChannel alone rather than force a new member on other implementers. The command code, the order of the values and the point at which they are sent remain the same. The summary at the top of the source should mention the record, since it describes what ApplyToneSwitchMode does.

The record has limits worth stating. It means that the send returned without an exception, not that the device confirmed anything; whether SendValues waits for an answer still has to be checked. It also covers only commands from this channel. If another channel later sends a command that addresses the same bit, this channel's record still describes its own last command.

A test should use a fake sender and pin down the sequence. AppliedToneSwitch is null at first, matches the sent channel bits and pulse enable after a successful call, and holds (PulseMode)0 when the pulse mode was forced to that value. It is null after a send that throws, and a later successful call fills it again. Connecting with controllers that send nothing must clear it. For AddressesChannel with bits 3, the useful inputs are 0, 1, 2, -1 and 32, of which only the first two give true. The test should also compare the value array with the expected three elements, to prove that recording leaves the command alone.

@@ -2,8 +2,9 @@
  * Groups one channel's filter, pulse and tone-switch controllers, connects them together, and
  * exposes each through its interface. ApplyToneSwitchMode reads the tone-switch mode and pulse
  * settings, works out the channel bits, pulse enable and pulse mode, and sends them all in one
- * SetToneSwitch command through the shared sender. QueryChannel passes a status-bit change on to
- * the device object.
+ * SetToneSwitch command through the shared sender. The values of the last command sent are kept
+ * and can be read through AppliedToneSwitch. QueryChannel passes a status-bit change on to the
+ * device object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,8 @@
 
 	private readonly AudiometerToneSwitch toneSwitch;
 
+	private AppliedToneSwitchSettings appliedToneSwitch;
+
 	public IFilter Filter
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,12 +60,27 @@
 		get
 		{
 			return toneSwitch;
+		}
+	}
+
+	// The values of this channel's last SetToneSwitch command. Null when none has been sent since
+	// Connect, or when the last send failed. The pulse mode is the one the channel settled on,
+	// before its conversion for the hardware, so it can differ from Pulse.PulseMode.
+	internal AppliedToneSwitchSettings AppliedToneSwitch
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return appliedToneSwitch;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Connect()
 	{
+		// A record from an earlier connection says nothing about the device now. It is cleared
+		// first, so that a command sent while the sub-controllers connect is still recorded.
+		appliedToneSwitch = null;
 		// Only the three sub-controllers are connected, in this fixed order; the channel itself
 		// sends no command here.
 		filter.Connect();
@@ -117,7 +135,11 @@
 		{
 			pulseMode = (PulseMode)0;
 		}
-		connection.SendValues(CommandCode.CommandCode.SetToneSwitch, new object[] { channelBits, arg, pulse.ToHardwarePulseMode(pulseMode) });
+		object[] values = new object[] { channelBits, arg, pulse.ToHardwarePulseMode(pulseMode) };
+		// If the send throws, it is unknown what the device received, so no record is left then.
+		appliedToneSwitch = null;
+		connection.SendValues(CommandCode.CommandCode.SetToneSwitch, values);
+		appliedToneSwitch = new AppliedToneSwitchSettings(channelBits, arg, pulseMode);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,4 +147,56 @@
 	{
 		return calrodorDevice.SetStatusBit(bit, state);
 	}
+
+	// The values of one SetToneSwitch command. They never change after construction, so a caller
+	// that holds a reference always sees values that were sent together.
+	internal sealed class AppliedToneSwitchSettings
+	{
+		private readonly int channelBits;
+
+		private readonly AudiometerDriver.AudiometerDevice.PulseEnable pulseEnable;
+
+		private readonly PulseMode pulseMode;
+
+		internal int ChannelBits
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return channelBits;
+			}
+		}
+
+		internal AudiometerDriver.AudiometerDevice.PulseEnable PulseEnable
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return pulseEnable;
+			}
+		}
+
+		internal PulseMode PulseMode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return pulseMode;
+			}
+		}
+
+		internal AppliedToneSwitchSettings(int channelBits, AudiometerDriver.AudiometerDevice.PulseEnable pulseEnable, PulseMode pulseMode)
+		{
+			this.channelBits = channelBits;
+			this.pulseEnable = pulseEnable;
+			this.pulseMode = pulseMode;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool AddressesChannel(int channel)
+		{
+			// The shift count wraps at 32, so channel numbers outside the mask are ruled out first.
+			return channel >= 0 && channel < 32 && (channelBits & (1 << channel)) != 0;
+		}
+	}
 }
